The recipient search panel can come back wrong when it is closed and opened again without being recreated. Its placeholder and header still name the mode it was first opened in, even if the newsletter has switched between email and sms. The autoselect label can disagree with the toggle. The placeholder can stay missing if the panel closed during typing. Closing also drops handlers that other components attached to the same controls. Every opening should show the current state, and closing should detach only the panel's own handlers. Reopening must not by itself send an autoselect or search event.

The panel splits its work between Awake and the enable/disable pair. Awake caches the components and calls SetTextAccordingToBuildingType, while OnEnable only attaches two listeners. Unity runs Awake once in an object's life and OnEnable on every activation. So whatever Awake decides about the labels holds for as long as the object lives, however often the panel is closed and reopened.

The building type comes from UserData.Instance, which is shared state and not something fixed on this component. Suppose the panel first opens with the type "sms" and a placeholder of " Phone", is closed, and is then opened with the type "email". Under the present lines nothing runs the switch again, so the placeholder still reads " Phone" and the header still names phones. With the labelling done on enable, the email case runs on the second opening, the placeholder becomes "E-mail" and the header is set to "E-mail".

The autoselect label has the same weakness in another form. Its text is assigned only inside OnAutoselectClick, and that handler is attached only while the panel is enabled. If the toggle starts out on, or is switched by other code while the panel is closed, isOn is true but no handler of ours hears about it. Today the label then keeps whatever it said before, possibly the autoselect wording. With the label derived from isOn at every opening, a value of true gives the text from button_newsletter_autoselected and false gives the one from button_newsletter_autoselect. That also picks up a language change made while the panel was closed.

The placeholder is the third piece. The touch handler hides its game object and the end-edit handler brings it back, so the two have to come in pairs. OnDisable detaches the end-edit listener, and if the panel is deactivated by code or a back key while the field has focus, the field probably ends its edit only after that listener is gone. The placeholder then stays inactive and the next opening shows a bare box. Activating it on enable repairs this whichever component is disabled first.

I want to do that on enable and not on disable. Changing the active state of a child while its parent is being deactivated is something Unity can object to, and restoring there would also cover only this one item. Opening is the moment when all three things need to be right, so one method, RefreshView, called first in OnEnable, is the simplest place to hold the rule. If the field still contains text, activating the placeholder object does no harm, because InputField itself decides whether the placeholder graphic is drawn, based on whether the text is empty.

For the mode labels I consider remembering the placeholder's authored text in Awake and building each version from that copy. It looks cleaner, but the project uses I2 localization, and a localizing component may rewrite the placeholder after Awake. A saved copy would then put older wording back on each opening. Replacing within the current text avoids that. The email and sms replacements are opposites, so going from one to the other and back returns the same string, and running the same case twice finds nothing left to replace. I note this beside the existing comment about the leading space, since the method now runs repeatedly. The leading space itself stays as it is.

OnDisable has its own defect. It calls RemoveAllListeners on both events, which spares inspector listeners, as the present comment says, but discards every listener added in code, whoever added it. If another component adds a handler to the toggle once in its own setup, the first close removes it, and our next OnEnable adds back only OnAutoselectClick. RemoveListener with OnAutoselectClick and OnInputEnd undoes exactly what OnEnable did, and it still leaves no duplicates after repeated openings.

Refreshing must stay silent. The tempting shortcut is to call OnAutoselectClick with the toggle's current value, but that also calls NewsletterSmsEvents.OnAutoselectClick and would tell the list panels that the user has just chosen something. It would also write a log line on each opening. So I separate the label assignment into SetAutoselectText and let both the click handler and the refresh use it. A real click still logs, sets the label and raises the event in that order.

Order inside OnEnable matters little, since none of the refresh steps changes the toggle's value or ends an edit. I still put the refresh before the listeners are attached, so that the visible state is settled before anything can respond to input. On the first opening Awake has already cached the label and the input field by the time OnEnable runs, so the refresh has what it needs. Moving the labelling out of Awake therefore does not delay it in any way a user would see.

One thing stays open. If a field is emptied and the panel closes before the edit ends, the empty search that would restore the full list may be lost as well. Sending it on enable would depend on the list panels already listening, which would have to be checked first, so I leave search behaviour alone.

A test should reopen one instance with the type changed from "sms" to "email" and back, and compare placeholder and header each time. It should set isOn while the panel is inactive and expect the matching label with no autoselect event raised. It should deactivate the panel with the placeholder hidden and expect it active afterwards. Finally, it should add a foreign listener to the toggle and confirm that it still fires after a close and reopen, with our own handler firing once.

@@ -1,6 +1,8 @@
 /*
- * Search bar and autoselect toggle for the recipient list. Awake labels the placeholder and header
- * for email or sms mode. While enabled, the toggle and the input's end-edit event are wired to
+ * Search bar and autoselect toggle for the recipient list. The panel can be closed and reopened
+ * without being created again, so each time it is enabled it labels the placeholder and header for
+ * email or sms mode, matches the autoselect label to the toggle and shows the placeholder again.
+ * While enabled, the toggle and the input's end-edit event are wired to
  * handlers that raise NewsletterSmsEvents: toggling sends the autoselect state, and a search sends
  * the input text. The list panels listen for these events.
  */
@@ -25,7 +27,6 @@
     private void Awake()
     {
         CacheComponents();
-        SetTextAccordingToBuildingType();
     }
 
     private void CacheComponents()
@@ -40,7 +41,8 @@
         {
             case "email":
                 // Replace only changes text that contains the exact source substring, including
-                // the leading space of " Phone".
+                // the leading space of " Phone". The sms case makes the opposite replacement, so
+                // the text can be relabelled each time the panel opens in another mode.
                 _placeHolderText.text = _placeHolderText.text.Replace(" Phone", "E-mail");
                 _emailSmsHeader.text = "E-mail";
                 break;
@@ -52,28 +54,50 @@
         }
     }
 
+    // Brings everything the panel shows in line with the current state. No event is raised here,
+    // because reopening the panel is not a choice made by the user.
+    private void RefreshView()
+    {
+        SetTextAccordingToBuildingType();
+
+        // The toggle can change while the panel is closed, when OnAutoselectClick is not wired.
+        SetAutoselectText(_autoselectToggle.isOn);
+
+        // OnInputTouch hides the placeholder. If the panel closes during typing, OnInputEnd may no
+        // longer be wired when the edit ends, so the placeholder is shown again here.
+        _inputField.placeholder.gameObject.SetActive(true);
+    }
+
     private void OnEnable()
     {
+        RefreshView();
+
         _autoselectToggle.onValueChanged.AddListener(OnAutoselectClick);
         _inputField.onEndEdit.AddListener(OnInputEnd);
     }
 
     private void OnDisable()
     {
-        // RemoveAllListeners clears only listeners added in code, so listeners set in the
-        // inspector stay.
-        _autoselectToggle.onValueChanged.RemoveAllListeners();
-        _inputField.onEndEdit.RemoveAllListeners();
+        // Only the listeners added in OnEnable are removed. Listeners that other components added
+        // to the same controls stay, as do those set in the inspector.
+        _autoselectToggle.onValueChanged.RemoveListener(OnAutoselectClick);
+        _inputField.onEndEdit.RemoveListener(OnInputEnd);
     }
 
     private void OnAutoselectClick(bool isChosen)
     {
         Debug.Log("OnAutoselectClick: " + isChosen);
+        SetAutoselectText(isChosen);
+        NewsletterSmsEvents.OnAutoselectClick(isChosen);
+    }
+
+    // Sets the toggle label to the localized autoselected or autoselect text, without raising an
+    // event.
+    private void SetAutoselectText(bool isChosen)
+    {
         string autoselectedText = I2.Loc.ScriptLocalization.button_newsletter_autoselected;
         string autoselectText = I2.Loc.ScriptLocalization.button_newsletter_autoselect;
-        // Sets the toggle label to the localized autoselected or autoselect text.
         _autoselectToggleText.text = isChosen ? autoselectedText : autoselectText;
-        NewsletterSmsEvents.OnAutoselectClick(isChosen);
     }
 
     public void OnSearchClick()
